When a replay applies the player's target picks, the final target can be selected twice. If the same card arrives first as an ordinary pick and then as the completing pick, both reach the watch behaviour as identical selections, and it cannot tell the second from a new pick. A completing pick that only repeats the target just replayed should not select it again. A completing pick for any other target must still be applied, as must one that follows a cancelled or newly started selection. Choice picks and the opponent's side should behave as they do now.

SelectCard and CompleteSelectCard have the same body today. Each returns when isPlayer is false, and each otherwise calls base.SelectCard with the card index, the side flag, the evolve flag and isPlayer. The completing call therefore carries nothing that marks it as a completion. By the time it reaches the base class it is just another pick.

That is harmless when the final target arrives only through CompleteSelectCard. It goes wrong when the same target has already come through SelectCard, because the base class then receives the identical selection twice in a row. What it does with the second one depends on its own code, which I still have to check. It probably either repeats the selection's visual effects or treats the pick as a further target. Neither belongs in a replay of a single pick.

Take SelectCard(5, false, false) followed by CompleteSelectCard(5, false, false), both for the player. Under the present lines base.SelectCard runs twice with 5, false, false, true. Under the new lines the first call records the target and forwards it. The completion finds the same index and flags on record, clears the record and returns, so the base class sees the pick once.

Now take SelectCard(3, false, false) followed by CompleteSelectCard(5, false, false), which is how a two-target selection would look. The record holds 3, the completion brings 5, they differ, and base.SelectCard runs for 5 exactly as it does now. The comparison also covers isSelfCard and isEvolve. Index 5 on the player's own side and index 5 on the other side are different targets, and an evolve pick is not the same action as a plain one.

The smallest alternative would be to make CompleteSelectCard do nothing at all, on the theory that the pick always arrives beforehand. I reject that because a selection that arrives only as a completion would then lose its target. Forwarding to the base version of CompleteSelectCard is another option, but this override deliberately goes to SelectCard instead. Switching would bring in whatever the watch side does on completion, which is a much wider change than removing a repeat.

I compare only against the last replayed target and keep no list of every pick in the selection. The repeat I want to remove is the final pick arriving in both forms, and the last target is enough to recognise it. If the picks are 3 and then 5 and the completion names 3, that is not a plain repeat of the latest step, so it is still forwarded as it is today. SelectCard itself filters nothing, so repeated ordinary picks also keep reaching the base class.

The record must not outlive the selection it belongs to. The replay action is created once per battle manager and kept in NetworkInPlayAction, so the same object serves one selection after another. Suppose the player picks 5, cancels, and then completes with 5. That completion is a real selection and has to go through. I therefore clear the record in CancelSelect and CancelChoiceSelect. I also clear it in StartSelect and StartChoiceSelect, because a selection may be abandoned without a cancel ever arriving. The choice variants are included because a choice can probably lead into target picks of its own.

Inside CompleteSelectCard the record is cleared whether or not it matches, since the selection is over either way. A second, separate completion for the same card is then forwarded, as it is now. In SelectCard I store the target before calling the base class. If the base class cancels or restarts the selection while it handles the pick, that clearing wins and the later completion is forwarded. All of this sits after the isPlayer check, so calls for the other side neither set nor clear anything.

No signature changes, and the construction for NetworkReplayBattleMgr compiles as before. The only difference a caller would notice is that a completing pick matching the last replayed target no longer selects it again. The header comment says the select overrides pass their arguments to the base class once the player check succeeds. That stops being wholly true, so it needs to state the exception.

Tests should count the calls that reach the base SelectCard. A pick and a matching completion should give one call, and a completion on its own should also give one. A pick of 3 completed with 5 should give two, as should a pair that differs only in isSelfCard or only in isEvolve. Pick, cancel, complete on the same card should give two, and the same should hold when either kind of start, or a choice cancel, stands between them. A last case should send a cancel with isPlayer false between the pick and its completion and still expect a single call.

@@ -1,7 +1,8 @@
 /*
  * Replays in-play selections by extending the watch behaviour, but only for the player side. Each
  * start, cancel and select override returns at once when isPlayer is false and otherwise passes
- * its arguments to the base class. Choice picks go through only when both isPlayer and isComplete
+ * its arguments to the base class, except that completing a selection does not repeat the target
+ * that SelectCard replayed last. Choice picks go through only when both isPlayer and isComplete
  * are true, so partial choice steps are not replayed. Completing a choice for the player starts a
  * fresh CompleteChoiceData before applying the choice override.
  */
@@ -22,6 +23,7 @@
         {
             return;
         }
+        ForgetReplayedTarget();
         base.StartSelect(actingCardIndex, isPlayer);
     }
 
@@ -31,6 +33,7 @@
         {
             return;
         }
+        ForgetReplayedTarget();
         base.StartChoiceSelect(actingCardIndex, isPlayer);
     }
 
@@ -40,6 +43,8 @@
         {
             return;
         }
+        // After a cancel the same target may be picked again and must then be replayed.
+        ForgetReplayedTarget();
         base.CancelSelect(isPlayer);
     }
 
@@ -49,7 +54,36 @@
         {
             return;
         }
+        ForgetReplayedTarget();
         base.CancelChoiceSelect(isPlayer);
+    }
+
+    // The target SelectCard replayed last in the current selection. The other three fields
+    // are only meaningful while _hasReplayedTarget is true.
+    private bool _hasReplayedTarget;
+    private int _replayedCardIndex;
+    private bool _replayedIsSelfCard;
+    private bool _replayedIsEvolve;
+
+    private void RememberReplayedTarget(int selectedCardIndex, bool isSelfCard, bool isEvolve)
+    {
+        _hasReplayedTarget = true;
+        _replayedCardIndex = selectedCardIndex;
+        _replayedIsSelfCard = isSelfCard;
+        _replayedIsEvolve = isEvolve;
+    }
+
+    private void ForgetReplayedTarget()
+    {
+        _hasReplayedTarget = false;
+    }
+
+    private bool IsLastReplayedTarget(int selectedCardIndex, bool isSelfCard, bool isEvolve)
+    {
+        return _hasReplayedTarget
+            && _replayedCardIndex == selectedCardIndex
+            && _replayedIsSelfCard == isSelfCard
+            && _replayedIsEvolve == isEvolve;
     }
 
     public override void SelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer = true)
@@ -58,12 +92,21 @@
         {
             return;
         }
+        // Stored before the base call, so a cancel or start raised from there still clears it.
+        RememberReplayedTarget(selectedCardIndex, isSelfCard, isEvolve);
         base.SelectCard(selectedCardIndex, isSelfCard, isEvolve, isPlayer);
     }
 
     public override void CompleteSelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer = true)
     {
         if (!isPlayer)
+        {
+            return;
+        }
+        bool isRepeat = IsLastReplayedTarget(selectedCardIndex, isSelfCard, isEvolve);
+        // The selection ends here whether or not the target still has to be applied.
+        ForgetReplayedTarget();
+        if (isRepeat)
         {
             return;
         }
